Several camera tests can give the wrong verdict. The saved-view test accepts a reference object that was never switched on, the garage case accepts a car that does half of the level 4 setup, and the shake test accepts a leftover offset that an opposite angle cancels. The rotation-limit test goes the other way: it can reject a correct pose read just below 360 degrees, and it never reaches two of its four limits. These tests, and the sky box one, should judge each result separately, so that a failure shows which one is wrong.

The common cause is that these checks squeeze several facts into one value, or start from a state that already looks like the right answer. A test of that kind still passes when the component does the wrong thing, and when it does fail, it often reports only that a condition was false. I want each fact judged separately and each starting state set so that only the component can produce the expected result.

The saved-view test is the clearest case. It fills refPoint with two new GameObjects, and a new GameObject is active from the start. After Setup the test asks whether refPoint[1] is active, which is true even if Setup never touches it. After the click it asks whether refPoint[0] is active, and nothing before that point requires refPoint[0] to have been hidden. The only claim there with real force is that refPoint[1] has gone dark.

Hiding both reference objects before Setup fixes this. Take a Setup that parents the pivot correctly but forgets the reference objects. Under the present lines refPoint[1].activeSelf is true and the check passes. With both hidden first it is false, and the test fails with a message naming refPoint 1 and view 1. Starting both hidden also avoids prescribing how the component does its work: hiding everything else and switching only the old and the new view both lead to the same picture.

The same three questions come up after every step: where the pivot hangs, which reference object is active, and which view is saved. Today they are asked in a different selection each time. After Setup nothing looks at refPoint[0], and after the step back nothing looks at the reference objects at all. I prefer one shared check that takes the view number and asks all three, used after Setup, after the click and after the step back. It loops over exactly two objects, because that is how many the test creates.

The final product of the stored CameraOnSnap value and the saved view is correct as arithmetic for the values involved, but it makes a poor report. If either one is 0 the product is 0, and the message cannot say which. With the saved view covered by the shared check, CameraOnSnap can be compared with 1 directly. Nothing is lost, since both values still have to be 1.

The garage and space test has a real logical gap. It compares level == 4 with the conjunction of an active child and a rig parented to the car. On level 4 that demands both. On level 3 it only demands that they are not both true, while the comment above it says that only the low beams turn on. Suppose a level 3 car shows its child but leaves the rig alone. The conjunction is true && false, so false, which equals the expected false, and the case passes.

Two separate comparisons close the gap: on level 3 the child must be inactive and the rig must not sit on the car. For the same car the first comparison now expects false, gets true and fails. To make the child's state meaningful, I hide it on the prefab before the car is spawned. Otherwise a child that is active by default would satisfy level 4 without any work and break level 3 for no good reason. I am assuming the level 4 setup turns the child on itself, as the present check implies; a run of both levels still has to confirm that.

The shake test adds the position to the angles and compares the sum with zero. A position of (-0.5, 0, 0) and angles of (0.5, 0, 0) add up to exactly zero, so a shake that ends in that pose passes. Comparing each with Vector3.zero fails on the position at once. The comparison stays exact and needs no tolerance, because the comment already promises that both return to exactly zero.

The rotation-limit test errs in the other direction. Near takes the length of the plain difference, which is right for positions but wrong for angles. Local Euler angles read back from a rotation may come out as 359.999 where 0 is meant. For an expected roll of 0 the plain difference is 359.999 and the check fails, though the object is a thousandth of a degree off. Measured the short way round, the difference is about 0.001 and the check passes at a tolerance of 0.01.

I considered teaching Near itself to wrap, but it also judges positions, where a gap of 360 units is a real gap. A sibling for angles keeps the two meanings apart. It relies on Mathf.DeltaAngle, which the sky box test already uses for the same purpose. The limit of 0.01 and the strict comparison match what positions get, and the message has the same form, with the expected vector first.

The present rotation inputs reach only the lower pitch limit, shown as 330, and the upper yaw limit of 45. A lost maximum pitch or minimum yaw would go unnoticed. Starting from (350, 45), an input of (0, -5) at speed 2 adds 10 to the pitch and brings it exactly level, which is just where the reading may land on either side of zero. An input of (-60, -25) then asks for a pitch of 50 and a yaw of -75, which must stop at 30 and at -45, read as 315. I keep both overshoots well short of half a turn, so that the expected result does not depend on how the component normalises large angles.

The sky box checks are sound in what they accept, but each joins two facts in one bare condition. If the field of view is 60 and the rotation is perfect, the failure only says that a condition was false. Split up, the rotation error, the field of view of 45, the non-zero turn and the two-to-one ratio each fail on their own and show their numbers. I keep the strict 0.01 bounds and the same formula for the ratio, so nothing accepted today is refused and nothing refused is let through.

Every existing requirement survives, either as it stands or in a stricter form; the one deliberate relaxation is that angles a full turn apart count as equal. The inputs that matter most are the ones described above: an untouched reference object, a half-configured garage car, a cancelling shake pose, a pitch that returns to level and a turn past the two untested limits. If one of the stricter checks does fail, the component deserves a look before the test is changed back.

@@ -29,6 +29,30 @@
             Assert.True((expected - actual).magnitude < within, expected + " != " + actual);
         }
 
+        private static void NearAngles(Vector3 expected, Vector3 actual, float within = 0.01f)
+        {
+            // Like Near, but measures every axis the short way round, so 359.999 degrees lies next
+            // to 0 and not a full turn away from it.
+            Vector3 off = new Vector3(
+                Mathf.DeltaAngle(expected.x, actual.x),
+                Mathf.DeltaAngle(expected.y, actual.y),
+                Mathf.DeltaAngle(expected.z, actual.z));
+            Assert.True(off.magnitude < within, expected + " != " + actual);
+        }
+
+        private static void ShowsView(int view)
+        {
+            // The pivot hangs under the point of this view, only the refPoint of this view is
+            // active out of the two, and this view is the saved one.
+            var cameras = MnCamera.ins;
+            Assert.Same(cameras.point[view], cameras.pivotCamera.parent);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(cameras.refPoint[i].activeSelf == (i == view), "refPoint " + i + " is wrong in view " + view);
+            }
+            Assert.Equal(view, MnSave.ins.settings.Camera);
+        }
+
         /// <summary>Set the fields, then SetActive(true) wakes it.</summary>
         private static T Asleep<T>(Vector3 position = default(Vector3), float yaw = 0) where T : Component
         {
@@ -61,20 +85,22 @@
             PlayScene.Build();
             var cameras = MnCamera.ins;
             cameras.refPoint = new[] { new GameObject(), new GameObject() };
+            // A new object is active, so both are hidden first: whichever is active later has been
+            // switched on by the component.
+            foreach (GameObject reference in cameras.refPoint) reference.SetActive(false);
             // The saved view is 1, so Setup parents the pivot under point[1] and shows
             // refPoint[1].
             MnSave.ins.settings.Camera = 1;
             cameras.Setup();
-            Assert.True(cameras.pivotCamera.parent == cameras.point[1] && cameras.refPoint[1].activeSelf);
+            ShowsView(1);
+            // One click leaves view 1 for view 0.
             Make<ButtonCamera>().OnPointerClick(new PointerEventData(null));
-            Assert.True(cameras.pivotCamera.parent == cameras.point[0] && cameras.refPoint[0].activeSelf && !cameras.refPoint[1].activeSelf);
-            Assert.Equal(0, MnSave.ins.settings.Camera);
+            ShowsView(0);
             // Stepping back from view 0 wraps to view 1.
             cameras.Change(-1);
-            // The product is 1 only if both the stored CameraOnSnap value and the saved view are
-            // 1.
-            Assert.Equal(1, OnStringByte.dictionary.dictionary["CameraOnSnap"].Get() * MnSave.ins.settings.Camera);
-            Assert.Same(cameras.point[1], cameras.pivotCamera.parent);
+            ShowsView(1);
+            // The stored CameraOnSnap value follows the saved view.
+            Assert.Equal(1, OnStringByte.dictionary.dictionary["CameraOnSnap"].Get());
             var rcc = Asleep<RccCamera>();
             MnCamera.ins.point[0] = rcc.transform;
             // CameraCustom pushes its distance of 7 into the RccCamera now standing at point[0],
@@ -92,6 +118,8 @@
             PlayScene scene = PlayScene.Build();
             MnLoader.loadedLevel = level;
             var prefab = scene.database.db[0].asset[0].GetComponent<RefBody>();
+            // The child starts hidden, so a spawned car that shows it has turned it on.
+            prefab.refChild.SetActive(false);
             // Set on the prefab so the car spawned from it carries the entry.
             prefab.keyValueCamera.array = new[] { new soltaLix.xKeyValue.ByteTransform(0, prefab.refChild.transform) };
             Host.Frame();
@@ -101,7 +129,9 @@
             Assert.Equal(level == 3, body.controller.lowBeamHeadLightsOn);
             // On level 4 the camera rig moves onto the car and the pivot sits under its child; on
             // level 3 only the low beams turn on.
-            Assert.Equal(level == 4, body.refChild.activeSelf && MnCamera.ins.transform.parent == body.transform);
+            // None of this may happen on level 3, so every part is compared by itself.
+            Assert.Equal(level == 4, body.refChild.activeSelf);
+            Assert.Equal(level == 4, MnCamera.ins.transform.parent == body.transform);
             Assert.Equal(level == 4, MnCamera.ins.pivotCamera.parent == body.refChild.transform);
         }
 
@@ -165,8 +195,11 @@
             Assert.InRange(shake.transform.localPosition.magnitude, 1e-4f, 1);
             Host.Run(0.6f);
             Assert.False(shake.enabled);
-            // When the shake ends, both position and angles return to exactly zero.
-            Assert.Equal(Vector3.zero, shake.transform.localPosition + shake.transform.localEulerAngles);
+            // When the shake ends, both position and angles return to exactly zero. They are
+            // compared one by one, because a leftover offset and an opposite angle would cancel in
+            // a sum.
+            Assert.Equal(Vector3.zero, shake.transform.localPosition);
+            Assert.Equal(Vector3.zero, shake.transform.localEulerAngles);
         }
 
         [Theory]
@@ -190,10 +223,17 @@
             rotate.min = new Vector2(-30, -45); rotate.max = new Vector2(30, 45); rotate.speed = 2;
             // (5,50) at speed 2 turns pitch by -100, clamped to -30 (330), and yaw by 10.
             rotate.Rotate(new Vector3(5, 50, 0));
-            Near(new Vector3(330, 10, 0), rotate.transform.localEulerAngles);
+            NearAngles(new Vector3(330, 10, 0), rotate.transform.localEulerAngles);
             // (50,-10) adds 20 to pitch (350) and 100 to yaw, clamped to 45.
             rotate.Rotate(new Vector3(50, -10, 0));
-            Near(new Vector3(350, 45, 0), rotate.transform.localEulerAngles);
+            NearAngles(new Vector3(350, 45, 0), rotate.transform.localEulerAngles);
+            // (0,-5) adds the 10 that bring pitch level, which may read as 0 or just below 360.
+            rotate.Rotate(new Vector3(0, -5, 0));
+            NearAngles(new Vector3(0, 45, 0), rotate.transform.localEulerAngles);
+            // (-60,-25) adds 50 to pitch, clamped to 30, and takes 120 from yaw, clamped to -45
+            // (315).
+            rotate.Rotate(new Vector3(-60, -25, 0));
+            NearAngles(new Vector3(30, 315, 0), rotate.transform.localEulerAngles);
 
             var target = Make<RotateTarget>();
             target.min = new Vector2(-30, -90); target.max = new Vector2(30, 90); target.autoSpeed = new Vector3(0, 1, 0);
@@ -223,10 +263,15 @@
             sky.cameraTarget = main; sky.cam = Make<Camera>(); sky.maxRotation = 10;
             sky.layer = new[] { new BoxSky.Layer { pivot = new GameObject().transform }, new BoxSky.Layer { pivot = new GameObject().transform, rotation = 2 } };
             Host.Run(1);
-            Assert.True(Quaternion.Angle(main.transform.rotation, sky.cam.transform.localRotation) < 0.01f && sky.cam.fieldOfView == 45);
+            // The sky camera takes over both the rotation and the field of view of its target.
+            float apart = Quaternion.Angle(main.transform.rotation, sky.cam.transform.localRotation);
+            Assert.True(apart < 0.01f, "The sky camera is " + apart + " degrees off");
+            Assert.Equal(45f, sky.cam.fieldOfView);
             float turn = Mathf.DeltaAngle(0, sky.layer[0].pivot.localEulerAngles.y);
+            float second = Mathf.DeltaAngle(0, sky.layer[1].pivot.localEulerAngles.y);
+            Assert.NotEqual(0f, turn);
             // Layer 1 with rotation 2 turns exactly twice as far as layer 0.
-            Assert.True(turn != 0 && Mathf.Abs(turn * 2 - Mathf.DeltaAngle(0, sky.layer[1].pivot.localEulerAngles.y)) < 0.01f);
+            Assert.True(Mathf.Abs(turn * 2 - second) < 0.01f, second + " is not twice " + turn);
         }
 
         [Fact]
